The row check for PROVKTAB stops at the first problem it finds. Someone with several mistakes in one row has to correct, save and retry once per mistake. An incomplete Provisionsknick is also always flagged on pbpk1, even when pbpk1 is filled correctly and another value is missing.

One check run should report everything wrong with the row, in today's order and with today's texts. The Knick error should appear on each of pbpk1, pbpk2 and pbpkm that is zero or negative. Percentages and Knick values left empty in the database sense should count as zero instead of breaking the check.

The checks in fRowPruefenPlus hang together as one else-if chain: pbnummer, then pbben, then the sum of the four percentages, then the Provisionsknick. Only one branch of such a chain can run, so the returned list never holds more than one entry. The comment before the return says so openly: later problems in the same row appear only once the earlier ones are corrected. For someone filling in a row with many fields, that turns one correction round into as many as four.

Nothing in the conditions calls for this. The pbben check looks at pbart and pbben, the percentage check only at pbproze, pbprozg, pbprozf and pbprozp, and the Knick check only at pbpk1, pbpk2 and pbpkm. None of them relies on an earlier one having passed. A wrong pbnummer makes an incorrect percentage sum no less incorrect, so hiding the second behind the first carries no information.

The return type already suits a fuller answer. DDretPruefListe is a list by name, and both ways of filling it, fAddFeldFehlerText and fAddFehler, are named as adding. So I turn each else-if into an if of its own and leave the method signature alone. Whether every consumer displays all entries and not just the first still has to be checked in the code that reads the list. Because the checks keep their sequence, a consumer that takes only the first entry still gets the error of the same check as now.

The second weakness is where the Knick error lands. The condition fires when any of the three values is non-zero and any of them is zero or negative, yet the error always goes to pbpk1. With pbpk1 at 5, pbpk2 at 0 and pbpkm at 2.5, the field that gets marked is the one that is right. If the aim is that one run shows everything that needs correcting, it should also point at the values that need it, so I report each offending value on its own field.

I consider attaching the Knick error only to the first offending field, which would keep it to a single entry. With pbpk1 at 5 and the other two at 0, though, that would mark pbpk2, and pbpkm would come up only on the next attempt, which is the same stepwise correction I want to get rid of. The price is that the same text can occur two or three times in the list, each time for a different field. I accept that, since the field name is what distinguishes the entries.

The percentage error stays on pbproze. When four values fail to add up to 100, no single one of them is identifiably wrong, so spreading the error over all four would be noise. The Knick is different because every value has its own requirement, namely to be greater than 0 as soon as one of them is set.

Making the checks independent has a side effect I have to deal with. Today a row that fails on pbnummer or pbben never reaches the calls to Field<decimal> and Field<int>. Once every check runs for every row, it does, and these calls throw when the column holds DBNull. A row that today yields a tidy error on pbnummer could then end in an exception, which would be a step backwards.

I therefore read the seven numeric values as nullable and fall back to 0. Zero already means "not given" in both checks: all four percentages at 0 pass, and so do all three Knick values at 0. An unset column falls into that meaning naturally. This also means that a row which gets past the first two checks with an unset percentage no longer throws but is judged as if it held 0. The base class probably fills defaults before this method runs, in which case the fallback never comes into play, but I don't want the check to depend on that.

Reading the values into locals first also makes the conditions easier to follow. The percentage condition currently spells out eight Field calls over eight lines, and the Knick condition six calls in two long lines. With locals, each column is read once and the rule itself can be seen. For the Knick, the test for a non-positive value and the error belong together and are needed three times, so a small private helper takes the list, the field name and the value. It takes a decimal, to which the two int values convert without loss.

Take a row with pbart "1", pbnummer 0, an empty pbben, percentages 50, 30, 0 and 0, and Knick values 5, 0 and 2.5. The pbnummer check passes, since pbart "1" allows 0. Under the present chain the pbben branch is taken and the list holds one entry, for pbben. With independent checks the list holds three entries in this order: pbben, pbproze because the sum is 80, and pbpk2 because it is 0 while the other two are set.

Now take a row that is fine up to the Knick, with pbpk1 at 5 and both pbpk2 and pbpkm at 0. Today that gives a single error on pbpk1. Afterwards it gives two errors, on pbpk2 and pbpkm, and pbpk1 stays unmarked. With pbpk1 at -1 and the others at 0, all three are reported, because the rule asks for all three to be greater than 0 and none of them is. A row with all three at 0 still yields nothing here.

The set of accepted rows does not move where all seven values are present: each condition is logically the same as before, and the Knick block adds at least one entry exactly when the old condition held. An empty list still means the row has passed. DDRprovktab passes a new DDWprovktab to its own fInit, and the parameterless constructor it relies on is not affected.

A test should pin down the combined row above with its three entries and their order, the Knick row with two entries, and a clean row with an empty list. I would add a row with pbnummer at -1 and DBNull in pbproze, expecting an entry for pbnummer and no exception. The class comment and the comment before the return both describe the one-error behaviour, so they have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Describes the PROVKTAB table for the DDW000 base. The constructor sets the table name, five key
  * fields, the mandant key taken from the active mandant and the column definitions, then calls
- * fInit. fRowPruefenPlus adds row checks on top of the column definitions. Its checks form one
- * else-if chain, so each call reports at most one error, and an empty list means the row passed
- * them all.
+ * fInit. fRowPruefenPlus adds row checks on top of the column definitions. Its checks are
+ * independent of each other, so one call reports every problem of the row, in the order of the
+ * checks, and an empty list means the row passed them all.
  */
 using fenvoBex;
 using dnI18n;
@@ -75,6 +75,8 @@
 
         protected override DDretPruefListe fRowPruefenPlus(DataRow oRow)
         {
+            // Every check below runs for every row, even when an earlier one has already failed.
+            // The numeric values are therefore read as nullable, and an unset value counts as 0.
             var retPruefListe = new DDretPruefListe();
 
             // && binds tighter than ||, so this reads (pbart not "1" and pbnummer <= 0) or
@@ -86,38 +88,54 @@
                 // itself; the two checks below use fixed resource texts instead.
                 retPruefListe.fAddFeldFehlerText(ecDbTabName, "pbnummer");
             }
+
             // Art Kunde oder Lieferant & BezeichnungProvisionsArt leer = Meldung
-            else if ((oRow.GetString("pbart") == "1" || oRow.GetString("pbart") == "2") && oRow.IsFieldEmpty("pbben"))
+            if ((oRow.GetString("pbart") == "1" || oRow.GetString("pbart") == "2") && oRow.IsFieldEmpty("pbben"))
             {
                 retPruefListe.fAddFeldFehlerText(ecDbTabName, "pbben");
             }
+
             // AP + GP + FP + PP sind <> 100%
-            else if ((oRow.Field<decimal>("pbproze") != 0
-                   || oRow.Field<decimal>("pbprozg") != 0
-                   || oRow.Field<decimal>("pbprozf") != 0
-                   || oRow.Field<decimal>("pbprozp") != 0)
-                  && (oRow.Field<decimal>("pbproze")
-                    + oRow.Field<decimal>("pbprozg")
-                    + oRow.Field<decimal>("pbprozf")
-                    + oRow.Field<decimal>("pbprozp")) != 100)
+            var nProzE = oRow.Field<decimal?>("pbproze") ?? 0;
+            var nProzG = oRow.Field<decimal?>("pbprozg") ?? 0;
+            var nProzF = oRow.Field<decimal?>("pbprozf") ?? 0;
+            var nProzP = oRow.Field<decimal?>("pbprozp") ?? 0;
+            if ((nProzE != 0 || nProzG != 0 || nProzF != 0 || nProzP != 0)
+                && (nProzE + nProzG + nProzF + nProzP) != 100)
             {
                 // Reached when at least one of the four percentages is non-zero and their sum is
                 // not 100. For example, 50+30+20+0 = 100 passes, 50+30+0+0 = 80 fails, and all
                 // four at 0 passes. The error is attached to pbproze.
                 retPruefListe.fAddFehler(new DDretBool(false, dnI18n.Properties.Resources._t0700_summe_prozentsaetze_ergibt_nicht_100), "pbproze");
             }
+
             // Provisionsknick: sobald P.1, P.2 oder Provision angegeben ist, müssen alle drei größer 0 sein
-            else if ((oRow.Field<int>("pbpk1") != 0 || oRow.Field<int>("pbpk2") != 0 || oRow.Field<decimal>("pbpkm") != 0)
-                  && (oRow.Field<int>("pbpk1") <= 0 || oRow.Field<int>("pbpk2") <= 0 || oRow.Field<decimal>("pbpkm") <= 0))
+            var nKnick1 = oRow.Field<int?>("pbpk1") ?? 0;
+            var nKnick2 = oRow.Field<int?>("pbpk2") ?? 0;
+            var nKnickM = oRow.Field<decimal?>("pbpkm") ?? 0;
+            if (nKnick1 != 0 || nKnick2 != 0 || nKnickM != 0)
             {
-                // Triggered when any of pbpk1, pbpk2 and pbpkm is non-zero but one of them is zero
-                // or negative. For example, pbpk1 5, pbpk2 0 and pbpkm 2.5 fails, while all three
-                // at 0 passes. The error is reported on pbpk1.
-                retPruefListe.fAddFehler(new DDretBool(false, dnI18n.Properties.Resources._t0705_angaben_zu_prozentknick_unvollstaendig), "pbpk1");
+                // Once any of the three is non-zero, each one that is zero or negative is reported
+                // on its own field. For example, pbpk1 5, pbpk2 0 and pbpkm 2.5 gives one error on
+                // pbpk2, and pbpk1 5 with the other two at 0 gives errors on pbpk2 and pbpkm. All
+                // three at 0 passes.
+                fKnickWertPruefen(retPruefListe, "pbpk1", nKnick1);
+                fKnickWertPruefen(retPruefListe, "pbpk2", nKnick2);
+                fKnickWertPruefen(retPruefListe, "pbpkm", nKnickM);
             }
-            // Only the first failing check in the chain is added, so later problems in the same
-            // row appear only once the earlier ones are corrected.
+
+            // The list now holds the errors of all failing checks, in the order of the checks.
             return retPruefListe;
+        }
+
+        // Adds the error for an incomplete Provisionsknick to the given field if its value is not
+        // greater than 0. Only called once at least one of the three values is set.
+        private static void fKnickWertPruefen(DDretPruefListe retPruefListe, string elFeldName, decimal enWert)
+        {
+            if (enWert <= 0)
+            {
+                retPruefListe.fAddFehler(new DDretBool(false, dnI18n.Properties.Resources._t0705_angaben_zu_prozentknick_unvollstaendig), elFeldName);
+            }
         }
     }
 }
